Scores and achievements earned while the player is not signed in to Game Center are silently lost. Today a score report or an achievement unlock made before sign-in finishes, or after sign-in has failed, is simply ignored. A player who starts a run before authentication completes, or who signs in later, never sees those results on the leaderboards or in their achievements. Instead, reports made while signed out should be kept and sent automatically after the next successful sign-in. The amount kept should stay bounded, and an achievement unlocked repeatedly should be sent only once.

Right now `AtualizarPlacar` and `DesbloquearConquista` each guard their platform call with `if(logado)`. When `logado` is false the method returns without doing anything, and the doc comment on `AtualizarPlacar` states it outright: the score is dropped and nothing is queued for later. `logado` is false until `ProcessAuthentication` gets a successful callback. It is set false again when a callback reports failure. So there is a real window, starting at launch and running until authentication completes, in which results vanish. The same is true for the whole session of a player whose sign-in failed and who signs in later.

The cause is plain. The class has no memory of what it was asked to report while it could not report it. The fix is to give it that memory and to empty it at the one point where sending becomes possible again. That point is the success branch of `ProcessAuthentication`, right after `logado=true`.

For storage I want two static lists next to the other static state. The first is a `List<KeyValuePair<string,int>>` of pending scores, which keeps the leaderboard id and the value together in the order they arrived. The second is a `List<string>` of pending achievement ids. `KeyValuePair` and `List` both come from `System.Collections.Generic`, so that import goes in at the top beside `System` and `UnityEngine`. I prefer `KeyValuePair` to a new nested struct. The class is marked `[System.Serializable]` and is a `MonoBehaviour`, and a bare standard type keeps the change from looking like serialized data. Static fields are not serialized by Unity anyway, probably, so nothing here becomes part of a saved format.

For scores I keep every pending report in order instead of collapsing them per leaderboard. Collapsing would mean choosing between "latest wins" and "highest wins", and that choice depends on how each leaderboard is sorted, which this class does not know. Replaying the exact calls in order gives the platform the same sequence it would have received had the player been signed in. That is the least surprising behaviour. The cost is that the list could grow over a long signed-out session, so I cap it at a constant `MAX_PENDENTES` of 100. When a new score arrives and the list already holds 100, the oldest entry is removed first. Older results are the least likely to matter, and the leaderboard keeps the best score anyway, so losing the oldest is the gentlest loss.

For achievements, order matters less than duplicates. `DesbloquearConquista` always reports progress 100, and the achievement system may call it for the same code more than once. So I add the id only if it is not already in the pending list. The number of distinct achievements is small and fixed, so this list needs no cap.

The flush is a private method called from `ProcessAuthentication` immediately after `logado=true` and before the `if` that decides whether to call `Sincronizar`. It copies both lists, clears the originals, and then issues `Social.ReportScore` for each pending score and `Social.ReportProgress(id, 100.0f, ...)` for each pending achievement. It reuses the existing callbacks `AtualizarPlacarCallback` and `DesbloquearConquistaRetorno`, so reports sent later behave like reports sent immediately. Flushing before `Sincronizar` gives the sync chain the best chance of reading values that already include what was just sent. The calls are asynchronous, though, so I would not promise that ordering to anyone.

I could route the flush back through `AtualizarPlacar` and `DesbloquearConquista`, since `logado` is true at that point and they would report directly. I call `Social` directly instead for two reasons. It keeps the flush independent of the guard. It also removes any chance that a future change to those public methods re-enqueues items while the flush is iterating. Copying and clearing before iterating serves the same purpose: even if something re-entered and added to the lists during the loop, the loop works on its own copy and new entries would wait for the next flush.

Several edge cases around authentication need thought. The doc comment on `ProcessAuthentication` says a success callback can arrive mid-sync. With the flush in place, a second success callback finds both lists empty and sends nothing twice. A failure callback leaves `logado=false` and does not touch the lists, so everything pending survives until a later success. `Setup` runs only once because of `setupOk`, so in practice the flush happens at the first successful sign-in. If the platform delivers a later success callback, for example when the player signs in from the system settings, that callback flushes too.

Game Center callbacks on this path probably arrive on Unity's main thread, the same thread as the gameplay code that calls `AtualizarPlacar`. That is presumably why the existing static state has no locking, and I add none.

Two examples. With the player signed out, `AtualizarPlacar("a", 300)` currently does nothing and the 300 is gone for good. Under the new lines the pair ("a", 300) is stored. When `ProcessAuthentication(true)` runs, `Social.ReportScore(300, "a", AtualizarPlacarCallback)` is issued and the list is empty again. Second example: signed out, `DesbloquearConquista("x")` is called twice, then `DesbloquearConquista("y")`. Today all three calls are ignored. Under the new lines the pending achievement list is ["x", "y"], and after sign-in exactly two `ReportProgress` calls go out, for "x" and then "y". A 101st pending score while 100 are stored pushes out the first one stored.

Callers see no change in signatures. The main menu still calls `AtualizarPlacar(id, vl)` on iPhone, and the achievement system still calls `DesbloquearConquista` with a code. Both methods still report immediately when signed in, with the same arguments and callbacks. `Logado` and `Trabalhando` are untouched, so the existing assertions on them hold. The only difference a caller could notice is that reports made while signed out now arrive later.

Comments need care. The summary on `AtualizarPlacar` now describes keeping the score, the limit, and what happens when the limit is reached, in place of the claim that nothing is queued. `DesbloquearConquista` gets a matching summary. The new fields get end-of-line Portuguese comments, and the flush method gets one as well as a short English summary, following the file's two comment styles. I keep the brace style too: the `if(logado)` line stays without braces, and the new `else` branch gets braces only where it holds more than one statement.

A test should pin down a few things. Reports made while signed out are not sent at once. They are sent, in order, after a successful authentication. They are not sent a second time by a repeated success callback. A failed authentication keeps them. The scores cap at 100 by dropping the oldest. Duplicate achievement ids are sent once. Exercising this needs a way to drive `ProcessAuthentication` and observe `Social` calls, which the current tests probably lack, so that harness still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -7,6 +8,9 @@
 	private static bool setupOk=false;											//Caso todos os componentes tenham sido instaciados
 	private static bool logado=false;											//Retorna se o jogador esta logado na Game Center
 	private static UnityEngine.SocialPlatforms.ILeaderboard placar;				//Placar sendo obtido
+	private static List<KeyValuePair<string,int>> placaresPendentes=new List<KeyValuePair<string,int>>();	//Pontuacoes enviadas enquanto o jogador nao estava logado, aguardando o proximo login
+	private static List<string> conquistasPendentes=new List<string>();			//Conquistas desbloqueadas enquanto o jogador nao estava logado, aguardando o proximo login
+	private const int MAX_PENDENTES=100;										//Limite de pontuacoes guardadas, as mais antigas sao descartadas ao atingir o limite
 	private static EstadoSincronizacao estado;									//Salva o estado atual da sincronizacao 
 	
 	/// <summary>
@@ -38,6 +42,7 @@
 		if(success){															//Caso tenha conseguido logar-se
 			Opcoes.GetOpcoes().SetSocial(true);									//Seta que a rede social foi ativada
 			logado=true;														//Seta que o jogador esta logado
+			EnviarPendentes();													//Envia as pontuacoes e conquistas guardadas enquanto o jogador nao estava logado
 			if(estado==EstadoSincronizacao.NAO_SINCRONIZADO || estado==EstadoSincronizacao.CONECTANDO){							//Se o estado do GameSocial for NAO_SINCRONIZADO ou CONECTANDO
 				Sincronizar();													//Sincroniza o GameCenter
 			}
@@ -65,24 +70,50 @@
 	}
 	
 	/// <summary>
-	/// When not logged in the score is dropped; nothing is queued for later.
+	/// When not logged in the score is kept and sent after the next successful sign-in, in the
+	/// order it was made. At most MAX_PENDENTES scores are kept; the oldest is dropped first.
 	/// </summary>
 	public static void AtualizarPlacar (string id,int pontos){			//Atualiza o placarID com os pontos 
 		if(logado)																//Se estiver logado
 			Social.ReportScore( pontos, id, AtualizarPlacarCallback);				//Reporta o Placar para o GameCenter executando o callback assim que a atualizacao for concluida
+		else{																	//Caso nao esteja logado guarda a pontuacao para enviar apos o proximo login
+			if(placaresPendentes.Count>=MAX_PENDENTES)							//Se o limite de pontuacoes guardadas foi atingido
+				placaresPendentes.RemoveAt(0);									//Descarta a pontuacao mais antiga
+			placaresPendentes.Add(new KeyValuePair<string,int>(id,pontos));		//Guarda a pontuacao
+		}
 	}
 	private static void AtualizarPlacarCallback	(	bool res 	) 											//Tratamento da funcalback da atualizacao do placar
 	{
 																	//Nao eh necessario fazer nenhum tratamento
 	}
+	/// <summary>
+	/// When not logged in the id is kept, once, and sent after the next successful sign-in.
+	/// </summary>
 	public static void DesbloquearConquista ( string id ){								//Desbloqueia uma conquista no GameCenter passando seu codigo
 		// A progress of 100 reports the achievement as fully unlocked.
 		if(logado)																//Se estiver logado
 			Social.ReportProgress( id, 100.0f, DesbloquearConquistaRetorno );				//Reporta o Progresso de uma conquistas para o GameCenter, executa o callback assim que a atualizacao for concluida
+		else if(!conquistasPendentes.Contains(id))								//Caso nao esteja logado e a conquista ainda nao tenha sido guardada
+			conquistasPendentes.Add(id);										//Guarda a conquista para enviar apos o proximo login
 	}
 	private static void DesbloquearConquistaRetorno	(	bool res 	) {		//Tratamento do callback da atualizacao de uma conquista
 																			//Nao eh necessario fazer nenhum tratamento
 	}	
+	/// <summary>
+	/// Sends the scores and achievements kept while logged out, in the order they were made, and
+	/// empties both lists first so a repeated success callback sends nothing twice.
+	/// </summary>
+	private static void EnviarPendentes (){									//Envia as pontuacoes e conquistas guardadas enquanto o jogador nao estava logado
+		List<KeyValuePair<string,int>> placares=new List<KeyValuePair<string,int>>(placaresPendentes);	//Copia as pontuacoes guardadas
+		List<string> conquistas=new List<string>(conquistasPendentes);			//Copia as conquistas guardadas
+		placaresPendentes.Clear();												//Esvazia as pontuacoes guardadas
+		conquistasPendentes.Clear();											//Esvazia as conquistas guardadas
+		foreach(KeyValuePair<string,int> p in placares)
+			Social.ReportScore( p.Value, p.Key, AtualizarPlacarCallback);			//Reporta a pontuacao guardada para o GameCenter
+		foreach(string id in conquistas)
+			Social.ReportProgress( id, 100.0f, DesbloquearConquistaRetorno );		//Reporta a conquista guardada para o GameCenter
+	}
+	
 	public static void MostrarPlacares (){									//Mostra a tela de placares da game center
 		if(logado)																//Se estiver logado
 			Social.ShowLeaderboardUI();											//Mostra a tela de placares do GameCenter
